The test harness's clock helpers count their steps by adding 0.02 to a float until it reaches the requested time. Float rounding builds up over the sum, so the number of engine steps for a given duration is whatever the rounding happens to give, and it can be one more than the duration implies. The waiting helper has the same problem with its timeout. Tests that depend on exact timing, such as torch burn or creature moves over a fixed time, then rest on a rounding accident. Each duration should always map to the same, intended number of steps.

Right now `run` counts with a float `t` that starts at 0, gains 0.02f on each pass, and keeps looping while `t < seconds`. `runUntil` runs the same loop against `maxSeconds`, except that it checks the condition before each step. 0.02f has no exact binary form; it is a little under 0.02. Each addition also rounds to the nearest float. So after 150 additions `t` is not exactly 3. Whether the 150th sum ends just under 3f or at or above it depends on how the roundings add up. If it ends under, the loop steps a 151st time. The same holds for `run(0.1f)` after five additions. The comment says "about 150 steps", which already admits that the count is not pinned down.

In a harness whose point is that "time moves only through run and runUntil in fixed 0.02 s steps", this matters. A test that calls `command(..., 3)` and then looks at the screen or the player's backpack expects a known number of engine frames. One extra frame can let an animation, a torch tick or a creature move land on the wrong side of an assertion. `runUntil` carries the same drift into its timeout, so "about maxSeconds" is not the same number of tries for every value.

The fix I want is to work out the step count once, as an integer, from the requested seconds, and then loop over an integer counter. A shared static helper will convert seconds to steps, and a constant will hold the 0.02 step length. Then `run`, `runUntil` and `EngineLoop.step` all use one value instead of four copies of the literal.

The obvious alternative is `seconds / 0.02f` with a ceiling. It fails for the same reason as the old loop. Dividing by a float that is slightly below 0.02 gives a quotient slightly above 150 for 3 seconds, and the ceiling turns that into 151. I will multiply by 50 in double instead and subtract a small slack of 0.001 before taking the ceiling. `3f * 50.0` is exactly 150, and 149.999 rounds up to 150. `(double)0.1f * 50.0` is about 5.0000000745, and 4.999 rounds up to 5. A real part step still rounds up: 0.05 gives 2.5 and therefore 3 steps. That matches the old meaning of "steps until t reaches seconds". The slack is far larger than the float error of any duration these tests use, which stay at a few seconds. It is also far smaller than a whole step.

There is one edge to keep. The old loop takes one step for any positive value, however tiny, because `0 < seconds` holds on the first pass. Once the slack is subtracted, a very small positive value would round to zero steps. So any positive duration will give at least one step, and zero or a negative value will give none, as before. For `runUntil` this keeps the contract in its doc comment. The condition is checked before each step and once more after the last. A condition that is already true costs no step. With `maxSeconds` of 0 it takes no step and only returns the final check.

Callers pass the same arguments and get the same kind of result. `run(0.1f)` in `newGame`, the 3 second default in `command`, `runUntil(..., 5)` and `runUntil(..., 10)` all keep their signatures. Only the step count becomes exact. `newGame` waits for the player with a 10 second limit, so the loop now checks the condition at most 500 times plus a final check. The header comment and the comment on `run` need rewording: `run(3)` is now exactly 150 steps, not "about".

No other code in the file uses the clock. `text`, `screenText` and `whitePixels` only read textures, and `type` only feeds keys. The change therefore stays in the constant, the helper, the two loops and their comments.

A test should pin down the count itself. Count the calls that `run(3)` makes to the engine step, or compare against a frame counter, and expect exactly 150. `run(0.1f)` should give 5 steps and `run(0.05f)` should give 3. `runUntil(() => true, 10)` should return true without stepping at all.

@@ -1,7 +1,8 @@
 /*
  * Test harness around the scene that Program builds. The constructor gives each game its own prefs
  * file, seeds Random with 7 so random outcomes repeat, and loads the scene. Time moves only
- * through run and runUntil in fixed 0.02 s steps, keys only through the console player's key
+ * through run and runUntil in fixed 0.02 s steps whose number is worked out once from the seconds
+ * asked rather than summed step by step, keys only through the console player's key
  * method, so menu and game routing match the console. text, screenText and whitePixels read
  * results back from the screen textures. Tests run one at a time because EngineLoop keeps its
  * state in static fields.
@@ -17,6 +18,9 @@
 public class Game {
 	public Scene scene;
 	public string prefsPath;
+
+	// the length of one engine step in seconds
+	const float stepSeconds = 0.02f;
 
 	public GameController gc { get { return scene.gameController; } }
 	public Player player { get { return gc.player; } }
@@ -43,23 +47,35 @@
 		return g;
 	}
 
+	// The number of steps that reach seconds, counted once instead of summing 0.02f per step, whose
+	// rounding can let one step too many through. A part step rounds up; the small slack keeps a
+	// float such as 0.1f, a hair above 0.1, from counting as one. Any positive time is one step at least.
+	static int stepsFor(float seconds) {
+		if (seconds <= 0) {
+			return 0;
+		}
+		return Math.Max(1, (int)Math.Ceiling(seconds * 50.0 - 0.001));
+	}
+
 	public void run(float seconds) {
-		// Steps until t reaches seconds, e.g. run(3) is about 150 steps.
-		for (float t = 0; t < seconds; t += 0.02f) {
-			EngineLoop.step(0.02f);
+		// Steps until seconds are reached, e.g. run(3) is exactly 150 steps and run(0.1f) 5.
+		int steps = stepsFor(seconds);
+		for (int i = 0; i < steps; i++) {
+			EngineLoop.step(stepSeconds);
 		}
 	}
 
 	/// <summary>
 	/// Tests the condition before each step and once after the last, so an already true condition
-	/// costs no step; false means it still failed after about maxSeconds.
+	/// costs no step; false means it still failed after maxSeconds, counted in whole steps as run counts them.
 	/// </summary>
 	public bool runUntil(Func<bool> condition, float maxSeconds) {
-		for (float t = 0; t < maxSeconds; t += 0.02f) {
+		int steps = stepsFor(maxSeconds);
+		for (int i = 0; i < steps; i++) {
 			if (condition()) {
 				return true;
 			}
-			EngineLoop.step(0.02f);
+			EngineLoop.step(stepSeconds);
 		}
 		return condition();
 	}
